The code that turns a message identifier into localized text repeats the same steps in several places: check that messages are loaded, fetch the entry, test it for null, decide what to use instead. The copies can drift apart whenever one is touched. State the lookup rule once and have every lookup follow it. Returned texts, fallbacks and the placeholder value must stay exactly as they are.

Both single-argument GetString overloads, the one taking a ULResID and the one taking an int, do the same thing after turning stringID into repl. They check _msgs against null, call _msgs.GetString( repl ), return the result if it is not null, and otherwise return repl. Even the comment about the user not having localized the resource is copied. The code that sets _na has a third version of the fetch and null test. The overloads differ only in the kind of key they produce, so a change to how a message is found would have to be made identically in each place.

What the three really share is the question "is there a message under this key?", not what happens when there is none. The GetString overloads fall back to the key text, while the placeholder code assigns _na only when a message was found and has a separate branch for the case where _msgs is null. So I want a small private FindMessage that returns the stored message, or null when there is no resource set or no entry, and leaves the fallback to its caller. A helper that returned the key itself on a miss would suit the two overloads, but it would put the identifier into _na, which is a different result. Folding the int overload into the enum one by a cast is also wrong: the int key is the decimal text of the number, and the existing comment says that this differs from the lookup by enum name.

For the placeholder, assigning the result directly is equivalent as long as _na has not been set earlier, because storing null in a static string that is still null changes nothing. I keep the surrounding test on _msgs there, even though FindMessage copes with null, because that test also selects the else branch. ULException reads ULRes._na as the substitute for missing arguments, so its value must not move in either branch.

With no resource set loaded, GetString( ULResID.IDS_AMP_CONN_IS_ALREADY_OPEN ) returns "IDS_AMP_CONN_IS_ALREADY_OPEN" today; afterwards FindMessage gives null and the same text comes back through the ?? operator. With a set that lacks an entry named "42", GetString( 42 ) returns "42" both before and after. An entry that exists but is an empty string is still returned as empty, since both the present test and ?? look only for null.

The public signatures stay as they are, so callers passing ULResID members compile and behave as before. A test should pin a found entry, a missing entry and an absent resource set for both key types, plus an empty entry. It should also check that _na remains null when a set is loaded without the placeholder, because that is the case a careless merge of the fallbacks would alter.

@@ -70,11 +70,8 @@
 
             if( null != _msgs )
             {
-                string newMsg = _msgs.GetString( repl );
-
-                // If newMsg is null, then the user hasn't localized the resource.
-                if( null != newMsg )
-                    _na = newMsg;
+                // This is null when the user hasn't localized the resource.
+                _na = FindMessage( repl );
             }
             else
             {
@@ -152,16 +149,16 @@
 			// The key is the enum member name, for example "IDS_AMP_INVALID_PARM_TYPE", and that
 			// name is also the fallback text.
 			string repl = stringID.ToString();
+			return FindMessage( repl ) ?? repl;
+		}
 
-			if( _msgs != null )
-			{
-				string newMsg = _msgs.GetString( repl );
-
-				// If newMsg is null, then the user hasn't localized the resource, so return repl
-				if( null != newMsg )
-					return newMsg;
-			}
-			return repl;
+		/// <summary>
+		/// Finds the message stored under the given key. Returns null when no resource set is
+		/// loaded or the user hasn't localized the resource; the caller chooses the fallback.
+		/// </summary>
+		private static string FindMessage( string key )
+		{
+			return ( _msgs != null ) ? _msgs.GetString( key ) : null;
 		}
 
         // the following is here to help debugging
@@ -170,16 +167,7 @@
 			// The key for the int overloads is the decimal text of the number, so a message found
 			// this way differs from the one found by enum name.
 			string repl = stringID.ToString();
-
-			if( _msgs != null )
-			{
-				string newMsg = _msgs.GetString( repl );
-
-				// If newMsg is null, then the user hasn't localized the resource, so return repl
-				if( null != newMsg )
-					return newMsg;
-			}
-			return repl;
+			return FindMessage( repl ) ?? repl;
 		}
 	}
 }
